Changes on the settings tabs are sometimes lost, and a failed save can leave the settings half written. A section is saved only if it was chosen in the list on the left. If the user opens a tab by clicking its header, edits it and presses Save, the success message appears but nothing from that tab is written.

Two checks also run after several sections have already been stored: the empty-value check and the default-combo check. When either one fails, part of the settings is saved, the rest is not, and the cached variables are not reloaded.

Wanted: every tab the user actually opens is saved. Every check passes before anything is written.

Saving currently depends on `arItemTreeView`. That collection is filled only inside `lviewHT_SelectedIndexChanged`, where each selected entry's name is added after a switch picks its tab. `btnSave_Click` then writes `tab_saoluutudong`, `tab_luachonkhac`, `tab_luong`, the unit table, `VTHH` and `TSCD`, and each of those only when its key is in the collection. The tab control can also be driven from its own header strip. In that case `tcQLBHT_SelectedIndexChanged` binds the tab on its first visit and records nothing. So a section the user reached through the tab strip looks exactly like one never opened. Its edits are silently dropped, and the "Cập nhật hoàn thành" message is still shown.

Take an example. The user clicks the header of `tabLUONG`, changes a value and saves. Today `arItemTreeView.Contains("LUONG")` is false, `updateTblBien_HT("tab_luong")` is skipped, and the success alert appears anyway. Under the new code, the tab change records "LUONG", so the same click sequence writes the section.

The second problem is ordering inside `btnSave_Click`. The required-field checks, the LHDV check and the two backup checks run first. Then come `isEsixtFormActive`, clearing `allowUpdateMASO_DV_SDNS` and the backup-time check. Next the TI, LCK, LUONG and unit sections are written. Only after that does `checkValueNull() && checItemInCombo()` decide whether to write KTCB or return. The code's own comment admits that a failure there leaves the earlier sections stored and skips the later ones. The early return also skips both `frmMain.getBIEN_HT` reloads, so the cached variables fall out of step with what the database now holds.

A second example shows this. The user picks TI in the list and sets a backup type other than 0. `cbbBIEN_HT__DEFA_MADUAN` holds text that matches none of its items. Today `tab_saoluutudong` is written, then `checItemInCombo` warns and returns false, and KTCB, VTHH and TSCD are never written. With the new order, the same input stops at the warning with nothing written.

For the first problem, I record the section from the tab control itself. The code already holds the pairing of keys and tabs, but only as a switch statement inside the list handler. I am turning that into a dictionary, `dictSectionTab`, filled in the constructor right after `InitializeComponent`. The list handler then selects `dictSectionTab[strKey]`, and the tab handler asks `getSectionKey` which key belongs to the selected page. Both paths add the key through one small `markSectionForSave`. It adds each key at most once and, like the old code, adds any item name at all, including keys that have no tab.

One alternative is to hook change events on every control so that only edited sections are saved. That would mean guessing which controls raise which events during binding. It would also change the rule of "opened means saved" that the rest of the form relies on, so I am not doing it. Recording on tab selection keeps that rule and closes the gap.

The list handler still records the key directly, not only through the tab event. If the chosen entry's tab is already open, `SelectTab` raises no `SelectedIndexChanged`, and without the direct call that entry would be lost. When the tab does change, the key is offered twice, and the `Contains` check makes the second offer harmless.

Recording in the tab handler needs a guard for the loading phase. `InitializeComponent` or the load code probably sets the initial tab. Recording it then would mark a section the user never looked at, and the next save would write it back. The file already has `formLoaded`, which `addItem_cbb_BIEN_HT__NUMBER_SEPARATOR` uses to tell loading apart from user changes. I only record when it is true and `SelectedIndex` is not -1. The map itself is a field initialised at declaration, so a tab event raised inside `InitializeComponent` finds an empty dictionary rather than a null one.

Because recording happens in the handler, a failed check that brings a tab forward also marks that section. An example is `tcQLBHT.SelectedTab = tabTTChung` after an empty `txtDONVI__MA_DONVI`. I think that is correct: the user is sent there to fix a value, and that value has to be saved once it passes. The binding logic in the same handler is unchanged, so the tab is bound before it is recorded, exactly as happens when the list is used.

For the second problem, I am moving every check into one `validateBeforeSave` that returns false at the first failure. The order of the first six checks stays the same, and so do their messages, focusing and tab switching. After them comes the backup-time check. As before, it runs only when "TI" is recorded and the backup type index is not 0. Last come `checkValueNull` and `checItemInCombo`, keeping their short-circuit. `btnSave_Click` then calls the validation, runs the open-window check and clears `allowUpdateMASO_DV_SDNS`. After that it writes the recorded sections in the old order: TI, LCK, LUONG, unit, then KTCB unconditionally, then VTHH in group mode, then TSCD. Both reloads follow.

Some visible behaviour does change. The window check used to run before the time check and the combo checks, and now runs after them. A user with another window open and a bad combo value therefore sees the combo warning first. The backup-time warning used to focus `cbb__AUTO_BACKUP_TIME` without changing tab. Now it first selects `tabTienich`, like every other check, so the focused control is actually on screen. The message texts are untouched.

Everything else stays the same. KTCB is still written on every successful save. VTHH still needs `rbGroup.Checked`. The catch block still routes exceptions to `IFS.ExceptionHandler.Process`. An exception thrown by one of the update calls can still leave a partial write, because the update calls offer no transaction here. What the change removes is the partial write caused by a validation failure.

Several comments have to follow. The header describes saving as depending only on lviewHT choices. The tab handler comment needs to say what it now records. The btnSave comments about sections "selected in lviewHT" and about the late check are no longer true. The moved checks keep their own comments inside the new method.

The settings tests already fetch the open form from `MdiChildren`, so a test can build on that. It should open `tabLUONG` through `tcQLBHT` alone, change a value, save, and see the value stored. It should also set an unmatched default combo with a section recorded, save, and confirm that neither that section nor KTCB changed in the database. A third case should check that selecting the list entry of the tab already shown still gets that section saved.

@@ -1,11 +1,12 @@
 /*
  * Edits the system variables (BIEN_HT) and unit (DONVI) settings of the MDI application, spread
  * over several tabs. A tab is bound by bindDataToTab the first time it is opened, and only if
- * dictTabLoaded flags it as not yet loaded. Choosing entries in lviewHT switches tabs and records
- * each section key in arItemTreeView. btnSave_Click checks the inputs, then writes only the
- * recorded sections through updateTblBien_HT and updateTblDonVi, and reloads the cached variables
- * with frmMain.getBIEN_HT. Code text boxes, paired by index with search buttons, open a
- * multi-select search dialog over the table named in the control's name.
+ * dictTabLoaded flags it as not yet loaded. Choosing entries in lviewHT, or opening a tab from the
+ * tab strip once the form is loaded, records the section key of that tab in arItemTreeView.
+ * btnSave_Click runs every check first and writes nothing if one fails; then it writes only the
+ * recorded sections through updateTblBien_HT and updateTblDonVi, always writes KTCB, and reloads
+ * the cached variables with frmMain.getBIEN_HT. Code text boxes, paired by index with search
+ * buttons, open a multi-select search dialog over the table named in the control's name.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,19 @@
 {
 	public partial class frmQL_BIENHT : frmParent
 	{
+		// Maps each section key used by lviewHT and btnSave_Click to the tab that holds it.
+		private readonly Dictionary<string, TabPage> dictSectionTab = new Dictionary<string, TabPage>();
+
 		public frmQL_BIENHT()
 		{
 			InitializeComponent();
+			dictSectionTab.Add("TSCD", tabTSCD);
+			dictSectionTab.Add("VTHH", tabVTHH);
+			dictSectionTab.Add("TI", tabTienich);
+			dictSectionTab.Add("LCK", tabLCKhac);
+			dictSectionTab.Add("LUONG", tabLUONG);
+			dictSectionTab.Add("GTND", tabGTND);
+			dictSectionTab.Add("TTDV", tabTTChung);
 			// Weekly backup days (Monday "Thứ 2" ... Sunday "Chủ nhật") and whole hours for the
 			// backup time combos; AUTO_BACKUP_TIME stores "dayKey@time".
 			for (int i = 0; i < 7; i++)
@@ -182,6 +193,13 @@
 					// made on the tab are kept.
 					dictTabLoaded[tcQLBHT.SelectedTab.Name] = true;
 				}
+			}
+			// Once the form is loaded, a tab reached from the tab strip, or brought forward by a
+			// failed check, counts as opened just like one chosen in lviewHT, so its section is
+			// saved too.
+			if (formLoaded && tcQLBHT.SelectedIndex != -1)
+			{
+				markSectionForSave(getSectionKey(tcQLBHT.SelectedTab));
 			}
 		}
 
@@ -351,65 +369,12 @@
 		{
 			try
 			{
-                // Each check in turn switches to the tab holding the bad control, warns, focuses
-                // it and stops the save. Nothing is written until all these checks and the
-                // open-window check have passed.
-                if (txtDONVI__MA_DONVI.Text.Trim().Length == 0)
-                {
-                    tcQLBHT.SelectedTab = tabTTChung;
-                    alert.showDialog("Mã không được để trống", alertStyle.Warning);
-                    txtDONVI__MA_DONVI.Focus();
-                    txtDONVI__MA_DONVI.Select();
-                    return;
-                }
-                if (txtDONVI__TEN_DONVI.Text.Trim().Length == 0)
-                {
-                    tcQLBHT.SelectedTab = tabTTChung;
-                    alert.showDialog("Tên đơn vị không được để trống", alertStyle.Warning);
-                    txtDONVI__TEN_DONVI.Focus();
-                    txtDONVI__TEN_DONVI.Select();
-                    return;
-                }				
-
-                //Check trùng Mã đơn vị 
-                if (CheckPrimaryKey(txtDONVI__MA_DONVI.Text.Trim()))
-                {
-                    tcQLBHT.SelectedTab = tabTTChung;
-                    alert.showDialog("Mã đơn vị đã tồn tại", alertStyle.Warning);
-                    txtDONVI__MA_DONVI.Focus();
-                    txtDONVI__MA_DONVI.Select();
-                    return;
-                    
-                }
-                
-				// The LHDV code is required only while gbUpdateHidden is enabled, which happens
-				// only through Ctrl+Shift+F10 in ProcessDialogKey.
-				if (gbUpdateHidden.Enabled && cbbDM_LHDV__MA_LHDV.Text.Trim().Equals(""))
-				{
-					tcQLBHT.SelectedTab = tabLCKhac;
-					alert.showDialog("Mã LHDV không được rỗng", alertStyle.Warning);
-					cbbDM_LHDV__MA_LHDV.Focus();
-					cbbDM_LHDV__MA_LHDV.Select();
+				// Every check runs before anything is written, so a failed check leaves the
+				// database and the cached variables untouched. Nothing is written until these
+				// checks and the open-window check have passed.
+				if (!validateBeforeSave())
 					return;
-				}
-
-				if (cbb__AUTO_BACKUP_TYPE.SelectedIndex > 0 && cbb__AUTO_BACKUP_USER.Text.Equals(""))
-				{
-					tcQLBHT.SelectedTab = tabTienich;
-					alert.showDialog("Chưa chọn user name", alertStyle.Warning);
-					cbb__AUTO_BACKUP_USER.Focus();
-					cbb__AUTO_BACKUP_USER.Select();
-					return;
-				}
-				// A backup path is required only while the folder button is enabled.
-				if (cbb__AUTO_BACKUP_TYPE.SelectedIndex > 0 && txtPathFileBackup.Text.Trim().Equals("") && btnFolderFileBackup.Enabled == true)
-				{
-					tcQLBHT.SelectedTab = tabTienich;
-					alert.showDialog("Chưa chọn đường dẫn lưu file", alertStyle.Warning);
-					txtPathFileBackup.Focus();
-					txtPathFileBackup.Select();
-					return;
-				}
+
                 //Biến MASO_DV_SDNS không dược update
                 if (isEsixtFormActive())
                 {
@@ -418,21 +383,10 @@
 
                 allowUpdateMASO_DV_SDNS = false;
 
-				// Sections are written only if their key was selected in lviewHT during this
-				// session.
+				// Sections are written only if their key was recorded during this session, from
+				// lviewHT or from the tab strip.
 				if (arItemTreeView.Contains("TI"))
-				{
-					// The backup time is checked against existing ones only when automatic backup
-					// is on (index other than 0).
-					if (cbb__AUTO_BACKUP_TYPE.SelectedIndex != 0 && checkTimeBackup() == false)
-					{
-						alert.showDialog("Mốc thời gian này đã tồn tại xin vui lòng chọn giờ backup khác", alertStyle.Warning);
-						cbb__AUTO_BACKUP_TIME.Focus();
-						cbb__AUTO_BACKUP_TIME.Select();
-						return;
-					}
 					updateTblBien_HT("tab_saoluutudong");
-				}
 				if (arItemTreeView.Contains("LCK"))
 					updateTblBien_HT("tab_luachonkhac");
 				
@@ -442,12 +396,8 @@
 				if (arItemTreeView.Contains("TTDV") || arItemTreeView.Contains("GTND"))
 					updateTblDonVi();
 
-                // This check runs after the sections above are written. A failure here returns
-                // with those sections already saved and only the later sections skipped.
-                if (checkValueNull() && checItemInCombo())
-                    updateTblBien_HT("KTCB");
-                else
-                    return;
+				// The KTCB values were checked in validateBeforeSave and are written on every save.
+				updateTblBien_HT("KTCB");
                 
 				// Goods costing settings are saved only in whole-group mode (rbGroup).
 				if (rbGroup.Checked && arItemTreeView.Contains("VTHH"))
@@ -470,6 +420,87 @@
 				IFS.ExceptionHandler.Process(ex);
 			}
 		}
+		/// <summary>
+		/// Runs every check of the save before anything is written. The checks run in this order
+		/// and stop at the first failure; each failed check switches to the tab holding the bad
+		/// control, warns, focuses it and returns false.
+		/// </summary>
+		private bool validateBeforeSave()
+		{
+			if (txtDONVI__MA_DONVI.Text.Trim().Length == 0)
+			{
+				tcQLBHT.SelectedTab = tabTTChung;
+				alert.showDialog("Mã không được để trống", alertStyle.Warning);
+				txtDONVI__MA_DONVI.Focus();
+				txtDONVI__MA_DONVI.Select();
+				return false;
+			}
+			if (txtDONVI__TEN_DONVI.Text.Trim().Length == 0)
+			{
+				tcQLBHT.SelectedTab = tabTTChung;
+				alert.showDialog("Tên đơn vị không được để trống", alertStyle.Warning);
+				txtDONVI__TEN_DONVI.Focus();
+				txtDONVI__TEN_DONVI.Select();
+				return false;
+			}
+
+			//Check trùng Mã đơn vị
+			if (CheckPrimaryKey(txtDONVI__MA_DONVI.Text.Trim()))
+			{
+				tcQLBHT.SelectedTab = tabTTChung;
+				alert.showDialog("Mã đơn vị đã tồn tại", alertStyle.Warning);
+				txtDONVI__MA_DONVI.Focus();
+				txtDONVI__MA_DONVI.Select();
+				return false;
+			}
+
+			// The LHDV code is required only while gbUpdateHidden is enabled, which happens
+			// only through Ctrl+Shift+F10 in ProcessDialogKey.
+			if (gbUpdateHidden.Enabled && cbbDM_LHDV__MA_LHDV.Text.Trim().Equals(""))
+			{
+				tcQLBHT.SelectedTab = tabLCKhac;
+				alert.showDialog("Mã LHDV không được rỗng", alertStyle.Warning);
+				cbbDM_LHDV__MA_LHDV.Focus();
+				cbbDM_LHDV__MA_LHDV.Select();
+				return false;
+			}
+
+			if (cbb__AUTO_BACKUP_TYPE.SelectedIndex > 0 && cbb__AUTO_BACKUP_USER.Text.Equals(""))
+			{
+				tcQLBHT.SelectedTab = tabTienich;
+				alert.showDialog("Chưa chọn user name", alertStyle.Warning);
+				cbb__AUTO_BACKUP_USER.Focus();
+				cbb__AUTO_BACKUP_USER.Select();
+				return false;
+			}
+			// A backup path is required only while the folder button is enabled.
+			if (cbb__AUTO_BACKUP_TYPE.SelectedIndex > 0 && txtPathFileBackup.Text.Trim().Equals("") && btnFolderFileBackup.Enabled == true)
+			{
+				tcQLBHT.SelectedTab = tabTienich;
+				alert.showDialog("Chưa chọn đường dẫn lưu file", alertStyle.Warning);
+				txtPathFileBackup.Focus();
+				txtPathFileBackup.Select();
+				return false;
+			}
+
+			// The backup time is checked against existing ones only when the backup section is
+			// to be saved and automatic backup is on (index other than 0).
+			if (arItemTreeView.Contains("TI") && cbb__AUTO_BACKUP_TYPE.SelectedIndex != 0 && checkTimeBackup() == false)
+			{
+				tcQLBHT.SelectedTab = tabTienich;
+				alert.showDialog("Mốc thời gian này đã tồn tại xin vui lòng chọn giờ backup khác", alertStyle.Warning);
+				cbb__AUTO_BACKUP_TIME.Focus();
+				cbb__AUTO_BACKUP_TIME.Select();
+				return false;
+			}
+
+			// These guard the KTCB values, which are written on every save.
+			if (!checkValueNull() || !checItemInCombo())
+				return false;
+
+			return true;
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -510,32 +541,12 @@
 			// Nothing here removes keys, so any section visited stays marked for saving.
 			for (int i = 0; i < lviewHT.SelectedIndices.Count; i++)
 			{
-				switch (lviewHT.SelectedItems[i].Name)
-				{
-					case "TSCD":
-						tcQLBHT.SelectTab(tabTSCD);
-						break;
-					case "VTHH":
-						tcQLBHT.SelectTab(tabVTHH);
-						break;
-					case "TI":
-						tcQLBHT.SelectTab(tabTienich);
-						break;
-					case "LCK":
-						tcQLBHT.SelectTab(tabLCKhac);
-						break;
-					case "LUONG":
-						tcQLBHT.SelectTab(tabLUONG);
-						break;
-					case "GTND":
-						tcQLBHT.SelectTab(tabGTND);
-						break;
-					case "TTDV":
-						tcQLBHT.SelectTab(tabTTChung);
-						break;
-				}
-				if (arItemTreeView.Contains(lviewHT.SelectedItems[i].Name) == false)
-					arItemTreeView.Add(lviewHT.SelectedItems[i].Name);
+				string strKey = lviewHT.SelectedItems[i].Name;
+				if (dictSectionTab.ContainsKey(strKey))
+					tcQLBHT.SelectTab(dictSectionTab[strKey]);
+				// Recorded here as well, because choosing the tab that is already open raises no
+				// SelectedIndexChanged on tcQLBHT.
+				markSectionForSave(strKey);
 			}
 			// Each selection change resets the default funding-source combo to the stored
 			// NGUONVON.
@@ -717,6 +728,30 @@
             }
             return check;
         }
+
+		/// <summary>
+		/// Returns the section key whose tab is the given page, or null when the page holds no
+		/// saved section.
+		/// </summary>
+		private string getSectionKey(TabPage tab)
+		{
+			foreach (KeyValuePair<string, TabPage> pair in dictSectionTab)
+			{
+				if (pair.Value == tab)
+					return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the section key to arItemTreeView once, so btnSave_Click writes that section.
+		/// A null key is ignored.
+		/// </summary>
+		private void markSectionForSave(string strKey)
+		{
+			if (strKey != null && arItemTreeView.Contains(strKey) == false)
+				arItemTreeView.Add(strKey);
+		}
 		
 	}
 }
